Releasing the 修正中 marks runs through many tables one after another, but the operator sees nothing until the end. If one statement fails, only the exception message appears, so nobody can tell which tables were already released, which one failed and which were never reached.

The screen for this action should list every table before the run, with what happens to it and whether the year limits it. During and after a run, including a failed one, it should show each table's count and state. Existing dialogs, statement order and the recalculation screen should stay as they are.

ExecUseFlgDelete works through its tables in a fixed order and collects the outcome in one local string, strInfo. Each statement appends a line such as "M科目 3件解除", and the string reaches the operator only through MessageDialog.ShowInformation after the last statement. Until then there is no sign of how far the run is.

The failure path is the real weakness. The catch block shows e.Message and nothing else, and strInfo goes out of scope with all the counts gathered so far. The statements that had already finished are not undone by anything in this method, so their effect probably stays in the database. The operator is then left with a half-finished release and no account of it.

Take a run where S処理中 gives 1, M定型Head gives 0, B予算 gives 2, B予算修正 gives 4, the year-limited pass over B事業区分予算管理 gives 0, and the M科目 statement then throws. Today the only output is the exception text, which may or may not mention M科目. With the new code the dialog has the same text, but behind it the first five rows read 完了 with the counts 1, 0, 2, 4 and 0. The M科目 row is red and reads 失敗, and the last five rows still read 未実行.

When nothing fails, the summary must not change. If M科目 has three flagged rows, the present code appends "M科目 3件解除" and a newline. The new loop builds the line from the row's text, a space, the count and 件解除, so it produces the same characters. The order is the same too, because the rows are listed in the order in which the statements run today.

The smallest remedy would be to put strInfo in front of e.Message in the error dialog. That would recover the counts, but it would not name the failed table, nor the tables that were never reached. It would also leave the operator with a dialog that disappears once it is closed. A list on the form stays readable afterwards, and it can also show the plan before anything runs.

Another option is to make the whole run atomic, so that a failure leaves nothing half done. That changes what the action does to the data, and whether it works depends on how ManipulationOfDB.executeUpdateQuery and the table adapter open their connections, which would have to be checked first. It would also throw away the releases that did succeed, although each of them is useful by itself. I prefer to keep the database behaviour and make it visible.

To show pending steps, the code has to know all of them before it runs the first. The present method mixes building the SQL, executing it and reporting, so the later tables exist only as code that has not run yet. I therefore separate the description of the steps from their execution. ListSteps fills the list, and each row carries a Func<int> in its Tag. ExecUseFlgDelete becomes one loop that calls that function and writes the count and state back to the row.

Most steps are the same UPDATE with a different table and condition, so AddReleaseStep builds that statement once. The conditions stay as they are: the current year for M定型Head, B予算 and M科目, and the BudGetID subquery for the first pass over B事業区分予算管理. The five tables in the final group have no year condition. S処理中 and B予算修正 delete rows rather than reset a mark, so their rows read 削除, while the summary keeps calling them 件解除 as it does now.

B事業区分予算管理 appears twice, once limited to the year and once for all years. I keep both passes, since dropping one would remove a line from the summary. With the table name alone the two rows would look like a mistake, so the list has a 年度条件 column. It shows the year for the first pass and なし for the second.

The catch block has to know whether a step was actually running. The variable current holds the row from just before its function is called and becomes null as soon as the function returns. If listing the steps or showing the summary dialog throws, no row is wrongly marked as failed. If executeUpdateQuery ever reports a problem through its return value instead of an exception, the row shows that number, just as the summary line does today.

The statements run synchronously in this method, so a changed cell would not necessarily be painted before the next statement blocks the thread. Calling listResult.Update() after setting 実行中 repaints the pending changes, including the 完了 of the row before. That is enough to follow the run, and it avoids moving database work to another thread. A second press of 実　行 calls ListSteps again, so every row returns to 未実行, the red disappears and the run starts from the top.

The form serves two actions, and only one of them has steps to list. The list is created hidden, and the UseFlgDelete branch of the constructor makes it visible and shortens labelGuide to end where the list begins. I derive that height from the two controls' Top values instead of a literal, so that it still fits if the form has been scaled. The recalculation branch changes neither the list nor the height of labelGuide, so its guide text keeps the full area. The list has TabStop set to false, so it does not take the initial focus on a screen that is operated by function keys.

The main menu creates this form with either FncType value, and the existing tests construct both variants. The constructor signature, the enum and the guide texts therefore stay as they are. The steps are listed in the Load handler after AlterMode, not in the constructor, so constructing the form still does not read Configuration.Year. The comment on _FnType has to change with this, because Exec is no longer its only reader.

A test should pin down that loading the UseFlgDelete variant gives eleven rows in the present statement order, all 未実行, with 削除 only on S処理中 and B予算修正. It should also check that the RecalcFlgOn variant has no rows and a hidden list. The failure case needs a database where one statement can be made to throw. There the test should expect 完了 before the failing row, 失敗 on it and 未実行 after it, and after a successful rerun no row should still be red.

@@ -3,7 +3,8 @@
  * built. One action clears the in-edit marks (修正中 = 1 → 0) across budget and master tables and
  * deletes processing and budget-revision rows. The other calls a stored procedure that sets the
  * recalculation flags for Configuration.Year. The constructor picks the action and the guide text,
- * and the function keys run it or close the form.
+ * and the function keys run it or close the form. For the first action a list below the guide text
+ * shows every table with its year condition, row count and state.
  */
 namespace WELSAVO.KouekiZaimu6.DBMent
 {
@@ -36,9 +37,15 @@
             RecalcFlgOn = 1
         }
         /// <summary>
-        /// Set once in the constructor and read only by Exec.
+        /// Set once in the constructor; read by Exec and by the Load handler.
         /// </summary>
         private FncType _FnType;
+
+        /// <summary>
+        /// Positions of the listResult columns that change while the steps run.
+        /// </summary>
+        private const int ColCount = 3;
+        private const int ColState = 4;
 
         private IContainer components = null;
 
@@ -60,6 +67,15 @@
                 this.labelGuide.Text += "強制的に修正中の印を解除します。\n";
                 this.labelGuide.Text += "\n";
                 this.labelGuide.Text += "他の人が当プログラムを使用していない事を確認の上、実行して下さい。";
+
+                // The guide text gives up the lower part of the screen to the step list.
+                this.labelGuide.Height = this.listResult.Top - this.labelGuide.Top;
+                this.listResult.Columns.Add("テーブル", 330);
+                this.listResult.Columns.Add("処理", 160);
+                this.listResult.Columns.Add("年度条件", 140);
+                this.listResult.Columns.Add("件数", 120, HorizontalAlignment.Right);
+                this.listResult.Columns.Add("状態", 160);
+                this.listResult.Visible = true;
             }
             else
             {
@@ -135,77 +151,32 @@
         }
 
         /// <summary>
-        /// Runs each statement in turn and adds one line per table to strInfo, such as "M科目 3件解除"
-        /// when three rows were reset.
+        /// Runs the listed steps in turn and writes the count and state of each one to its row. Also
+        /// adds one line per step to strInfo, such as "M科目 3件解除" when three rows were reset.
         /// </summary>
         private void ExecUseFlgDelete()
         {
             string strInfo = "";
-            int Cnt = 0;
+            // The row whose statement is running, or null while none is.
+            ListViewItem current = null;
             try
             {
-                using (S処理中TableAdapter tAdapter = new S処理中TableAdapter())
-                using (DsDisposal.S処理中DataTable tTable = new DsDisposal.S処理中DataTable())
+                // Every run starts from the top, with all rows back to 未実行.
+                ListSteps();
+
+                foreach (ListViewItem item in this.listResult.Items)
                 {
-                    // Calls the adapter's Delete with no arguments and reports the count it
-                    // returns.
-                    Cnt = tAdapter.Delete();
-                    strInfo += "S処理中 " + Cnt.ToString() + "件解除" + Environment.NewLine;
-                }
-                string strSQL = string.Empty;
-
-                strSQL = string.Format("UPDATE M定型Head ");
-                strSQL += string.Format("SET    修正中      = 0 ");
-                strSQL += string.Format("WHERE  修正中      = 1 ");
-                // The year is inserted as text into the SQL, so a Year of 5 gives "[Year] = 5".
-                strSQL += string.Format("  AND  [Year]      = {0}", Configuration.Year);
-                Cnt = ManipulationOfDB.executeUpdateQuery(strSQL);
-                strInfo += "M定型Head " + Cnt.ToString() + "件解除" + Environment.NewLine;
-
-                strSQL = string.Format("UPDATE B予算 ");
-                strSQL += string.Format("SET    修正中      = 0 ");
-                strSQL += string.Format("WHERE  修正中      = 1 ");
-                strSQL += string.Format("  AND  [Year]      = {0}", Configuration.Year);
-                Cnt = ManipulationOfDB.executeUpdateQuery(strSQL);
-                strInfo += "B予算 " + Cnt.ToString() + "件解除" + Environment.NewLine;
-
-                // Deletes rows for the year rather than resetting a flag, but its count is still
-                // labelled 件解除 in the summary.
-                strSQL = string.Format("DELETE FROM B予算修正 ");
-                strSQL += string.Format("WHERE  [Year]      = {0}", Configuration.Year);
-                Cnt = ManipulationOfDB.executeUpdateQuery(strSQL);
-                strInfo += "B予算修正 " + Cnt.ToString() + "件解除" + Environment.NewLine;
-
-                strSQL = string.Format("UPDATE B事業区分予算管理 ");
-                strSQL += string.Format("SET    修正中      = 0 ");
-                strSQL += string.Format("WHERE  修正中      = 1 ");
-                // This table has no Year column in the filter, so its rows are matched to the year
-                // through the BudGetID values of B予算.
-                strSQL += string.Format("   AND BudGetID    IN (select BudGetID from B予算 where [Year] = {0})", Configuration.Year);
-                Cnt = ManipulationOfDB.executeUpdateQuery(strSQL);
-                strInfo += "B事業区分予算管理 " + Cnt.ToString() + "件解除" + Environment.NewLine;
-
-
-                Cnt = ManipulationOfDB.executeUpdateQuery(string.Format("UPDATE M科目 SET 修正中 = 0 WHERE 修正中 = 1 AND [Year] = {0}", Configuration.Year));
-                strInfo += "M科目 " + Cnt.ToString() + "件解除" + Environment.NewLine;
-
-
-                // These updates have no Year condition, so they reset flagged rows in every year.
-                // B予算事業区分予算管理 comes up again here after its year-scoped update, so this count
-                // covers only rows still flagged after that update.
-                var querys = new[] 
-                { 
-                    "M摘要",
-                    "M事業区分",
-                    "M会計区分",
-                    "M事業グループ",
-                    "B事業区分予算管理"
-                };
-
-                foreach (var sTable in querys)
-                {
-                    Cnt = ManipulationOfDB.executeUpdateQuery("UPDATE " + sTable + " SET 修正中 = 0 WHERE 修正中 = 1");
-                    strInfo += sTable + " " + Cnt.ToString() + "件解除" + Environment.NewLine;
+                    current = item;
+                    item.SubItems[ColState].Text = "実行中";
+                    // Repaints now, because the statement blocks the screen until it ends.
+                    this.listResult.Update();
+
+                    int Cnt = ((Func<int>)item.Tag)();
+                    current = null;
+
+                    item.SubItems[ColCount].Text = Cnt.ToString();
+                    item.SubItems[ColState].Text = "完了";
+                    strInfo += item.Text + " " + Cnt.ToString() + "件解除" + Environment.NewLine;
                 }
 
                 // Shown only when every statement has succeeded; it lists the count for each table
@@ -214,10 +185,73 @@
             }
             catch (Exception e)
             {
-                // Any exception replaces the summary with its message, so the counts from
-                // statements that had already run are not shown.
+                // The rows above the failed one keep their counts and the rows below it stay
+                // 未実行, so the list shows how far the run came.
+                if (current != null)
+                {
+                    current.SubItems[ColState].Text = "失敗";
+                    current.ForeColor = System.Drawing.Color.Red;
+                }
                 MessageDialog.ShowError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills listResult with every step in the order it runs, without running any of them.
+        /// </summary>
+        private void ListSteps()
+        {
+            string stYear = Configuration.Year.ToString();
+            string stYearCondition = " AND [Year] = " + stYear;
+
+            this.listResult.Items.Clear();
+
+            AddStep("S処理中", "削除", "なし", () =>
+            {
+                using (S処理中TableAdapter tAdapter = new S処理中TableAdapter())
+                {
+                    return tAdapter.Delete();
+                }
+            });
+            AddReleaseStep("M定型Head", stYear, stYearCondition);
+            AddReleaseStep("B予算", stYear, stYearCondition);
+            // Deletes rows for the year rather than resetting a flag, but its count is still
+            // labelled 件解除 in the summary.
+            AddStep("B予算修正", "削除", stYear,
+                () => ManipulationOfDB.executeUpdateQuery("DELETE FROM B予算修正 WHERE [Year] = " + stYear));
+            // This table has no Year column in the filter, so its rows are matched to the year
+            // through the BudGetID values of B予算.
+            AddReleaseStep("B事業区分予算管理", stYear,
+                " AND BudGetID IN (select BudGetID from B予算 where [Year] = " + stYear + ")");
+            AddReleaseStep("M科目", stYear, stYearCondition);
+
+            // These steps have no Year condition, so they reset flagged rows in every year.
+            // B事業区分予算管理 comes up again here after its year-scoped step, so this count covers
+            // only rows still flagged after that step.
+            foreach (var sTable in new[] { "M摘要", "M事業区分", "M会計区分", "M事業グループ", "B事業区分予算管理" })
+            {
+                AddReleaseStep(sTable, "なし", "");
+            }
+        }
+
+        /// <summary>
+        /// Adds a step that resets 修正中 in one table; stCondition is appended to the WHERE clause.
+        /// </summary>
+        private void AddReleaseStep(string stTable, string stYear, string stCondition)
+        {
+            string strSQL = "UPDATE " + stTable + " SET 修正中 = 0 WHERE 修正中 = 1" + stCondition;
+            AddStep(stTable, "修正中解除", stYear, () => ManipulationOfDB.executeUpdateQuery(strSQL));
+        }
+
+        /// <summary>
+        /// Adds one row in the state 未実行; its Tag holds the function that runs the step and
+        /// returns the row count.
+        /// </summary>
+        private void AddStep(string stTable, string stAction, string stYear, Func<int> fnExec)
+        {
+            var item = new ListViewItem(new[] { stTable, stAction, stYear, "", "未実行" });
+            item.Tag = fnExec;
+            this.listResult.Items.Add(item);
         }
 
         /// <summary>
@@ -229,6 +263,12 @@
         {
             // Puts the base form into its initial mode when the form loads.
             AlterMode(MoveModeType.Init);
+
+            if (_FnType == FncType.UseFlgDelete)
+            {
+                // Shows what a run will touch before the operator starts it.
+                ListSteps();
+            }
         }
 
         /// <summary>
@@ -251,6 +291,7 @@
         private void InitializeComponent()
         {
             this.labelGuide = new System.Windows.Forms.Label();
+            this.listResult = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // labelGuide
@@ -264,17 +305,35 @@
             this.labelGuide.Text = "label1";
             this.labelGuide.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // listResult
+            // 
+            this.listResult.Font = new System.Drawing.Font("メイリオ", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.listResult.FullRowSelect = true;
+            this.listResult.GridLines = true;
+            this.listResult.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listResult.Location = new System.Drawing.Point(12, 278);
+            this.listResult.MultiSelect = false;
+            this.listResult.Name = "listResult";
+            this.listResult.Size = new System.Drawing.Size(980, 370);
+            this.listResult.TabIndex = 3;
+            this.listResult.TabStop = false;
+            this.listResult.UseCompatibleStateImageBehavior = false;
+            this.listResult.View = System.Windows.Forms.View.Details;
+            this.listResult.Visible = false;
+            // 
             // FormUseFlgDelete
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(1004, 678);
             this.ControlBox = true;
             this.Controls.Add(this.labelGuide);
+            this.Controls.Add(this.listResult);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "FormUseFlgDelete";
             this.ShowInTaskbar = true;
             this.Load += new System.EventHandler(this.FormUseFlgDelete_Load);
             this.Controls.SetChildIndex(this.labelGuide, 0);
+            this.Controls.SetChildIndex(this.listResult, 0);
             this.Controls.SetChildIndex(this.gcFunctionKey, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -282,5 +341,6 @@
         }
 
         private Label labelGuide;
+        private ListView listResult;
     }
 }
